In the daily cash-flow report, the rule for a day's realised movement is written out twice, once for the realised balance and once for the foreseen one. It should be stated only once, so the two balances cannot drift apart. All reported figures must stay the same.

The loop keeps two running totals, saldo and saldoPrevisto, both starting at saldoInicial. Each day saldo takes totalCredito less totalDebito, and saldoPrevisto takes that same difference again plus totalReceberPrevisto less totalPagarPrevisto. The two balances therefore differ only by the open parcels, yet only the comments say so; in the statements themselves one has to compare two long expressions to find out. If someone later changes what counts as realised movement and touches only the first expression, the foreseen balance goes wrong without any error.

I keep saldo as it is and accumulate only the part that is really separate: the net of the open parcels, starting at zero. The foreseen balance of a day is then the realised balance plus that accumulated amount. I could instead put the day's net movement in a local and add it to both totals, but that still leaves two balances advancing in parallel and hides the relation between them. The new form makes it explicit in a single assignment.

Take a start of 100, then a day with receipts of 50, payments of 20, 30 to receive and 10 to pay. Today saldo becomes 130 and saldoPrevisto becomes 150. With the new lines saldo is 130, the open amount is 20 and their sum is 150. If the next day has receipts of 10 and nothing falling due, today's code gives 140 and 160; the new code gives 140 plus the 20 still held, again 160. The second day matters because the open amount must live outside the loop, or earlier parcels would drop out of the forecast.

The values are decimal, so regrouping the additions brings no binary rounding differences. The caller takes the returned list and saldoInicial, and neither changes shape. The worked example in the comment needs the intermediate amount added. A test should pin down both days above, plus a day where more is to pay than to receive, so that the foreseen balance falls below the realised one.

@@ -48,7 +48,9 @@
 
                 var dias = new List<FluxoCaixaDiario>();
                 decimal saldo = saldoInicial;
-                decimal saldoPrevisto = saldoInicial;
+                // Net of the open parcels due so far in the range. The foreseen balance is always the
+                // realised one plus this amount.
+                decimal saldoEmAberto = 0;
                 for (DateTime dia = inicio; dia < fim; dia = dia.AddDays(1))
                 {
                     var doDia = pagamentos.Where(p => p.dataHora.Date == dia).ToList();
@@ -62,12 +64,13 @@
                         totalPagarPrevisto = vencendo.Where(p => !p.receita).Sum(p => p.saldo)
                     };
                     saldo += fluxo.totalCredito - fluxo.totalDebito;
+                    saldoEmAberto += fluxo.totalReceberPrevisto - fluxo.totalPagarPrevisto;
+                    fluxo.saldo = saldo;
                     // Example: a start of 100, receipts of 50, payments of 20, 30 to receive and
-                    // 10 to pay give saldo 130 and saldoPrevisto 150. The foreseen balance carries
-                    // earlier days' open parcels forward.
-                    saldoPrevisto += fluxo.totalCredito - fluxo.totalDebito + fluxo.totalReceberPrevisto - fluxo.totalPagarPrevisto;
-                    fluxo.saldo = saldo;
-                    fluxo.saldoPrevisto = saldoPrevisto;
+                    // 10 to pay give saldo 130, saldoEmAberto 20 and saldoPrevisto 150. Open parcels
+                    // of earlier days stay in saldoEmAberto, so the foreseen balance carries them
+                    // forward.
+                    fluxo.saldoPrevisto = saldo + saldoEmAberto;
                     dias.Add(fluxo);
                 }
                 return dias;
